The player profile popup can contradict itself. It prints every value exactly as given, so best trophies can appear lower than the current trophies above them, the number of cards found can be smaller than the number of different cards in the player's own battle deck, and a rank can appear for someone whose clan name is empty. Players read these as errors and stop trusting the screen. Best trophies should never show below current trophies, cards found should never show below the different cards in the deck, and rank should stay blank without a clan name. Consistent profiles must look as they do now.

SetupViewProfile takes each fact about a player as a separate argument and, apart from the island, the arena name and the battle deck, copies it straight into its own label. Trophy.text comes from userTrophy and HighestTrophies.text from highestTrophies, and nothing relates the two. The same goes for numberCardFound against battleDeck, and for rankInClan against clanName. These values are not independent, though: a player has already reached the trophies they hold now, has found every card they play with, and can only have a clan rank inside a clan. When one source lags behind another, the popup shows both versions side by side.

Concrete values make this plain. With userTrophy 1250 and highestTrophies 1200, the present lines print 1250 as the current count and 1200 as the best, which is impossible. With numberCardFound 5 and a deck of eight different cards, the profile claims five cards found. With an empty clanName and rankInClan "Member", the clan label is blank while the rank label still reads "Member". After the change the same inputs give a best of 1250, a count of 8 and a blank rank.

I want to settle this where the labels are filled, because this is the one method that receives all the related values together. Two controllers hold a reference to this popup type, so correcting the arguments before the call would probably mean repeating the same rules in more than one place. The signature stays as it is, and so does the meaning of each argument. I only change what is displayed and write nothing back, so a stale record in the player's data is not silently altered by someone opening a profile. If the record itself is updated too late somewhere, that still has to be checked separately.

For the two figures a lower bound is enough. System.Math.Max has a long overload, which matters because the trophy and card counts are long; Mathf.Max would push them through float and lose precision on large values. I write the System prefix in place instead of importing the namespace, since that import would make names such as Random and Object ambiguous next to UnityEngine. When the given figure is already the larger one, Max returns it untouched, so 1250 current with 1400 best still prints 1400.

The card bound needs slightly more care than reading battleDeck.Count. If the list ever holds the same card twice, the raw count would overstate how many cards the player has found, and I would be swapping one wrong number for another. So I count different ids, comparing each entry with the ones before it. A deck is a handful of cards and this runs once per setup, so a nested loop is fine and avoids allocating a set. An empty deck gives 0, which leaves a non-negative numberCardFound alone. The count does need a real list to walk; callers probably always pass one, since the deck is part of the profile.

For the clan I blank the rank text and leave the label object active. Switching the object off could shift the layout, and I would then have to switch it on again for the next player. Since the text is assigned on every setup, a profile with a clan shown after one without gets its rank back by itself. The test is for a null or empty clanName only. If a caller passes some placeholder wording for a player without a clan, that counts as a name and the rank is shown as before; whether any caller does so still has to be checked.

A test should pin down both sides of each rule: best below, equal to and above current trophies; cards found below and above the number of different deck cards, including a deck with a repeated id, where ids 3, 3 and 7 count as two; and a null, an empty and a real clan name, with the real one following an empty one on the same popup. The comments on the class and the method should state these rules too, because the labels no longer always mirror the arguments.

@@ -7,6 +7,7 @@
 /// <summary>
 /// A player's profile: arena island and name, name, level, trophies, wins, cards found, best
 /// trophies, donations, clan, and the battle deck (cards can be tapped to view them).
+/// Related values are kept consistent on screen, see <see cref="SetupViewProfile"/>.
 /// </summary>
 public class ViewUserInfoController : PopupDataBase
 {
@@ -30,6 +31,12 @@
         ExitButton.TaskClick = HidePopup;
     }
 
+    /// <summary>
+    /// Fills the popup with a player's profile. Values are shown as given, except where they would
+    /// contradict each other: best trophies are never shown below the current trophies, cards found
+    /// never below the number of different cards in the battle deck, and the rank stays blank
+    /// when there is no clan name. Only the labels are affected, not the player's data.
+    /// </summary>
     public void SetupViewProfile(SkeletonDataAsset island, string keyNameArena, string userName, int userLevel, long userTrophy, long totalBattleWin, long numberCardFound, long highestTrophies, long totalDonations, List<CharacterFound> battleDeck, string clanName, string rankInClan)
     {
         Island.skeletonDataAsset = island;
@@ -39,11 +46,16 @@
         Level.text = userLevel.ToString();
         Trophy.text = userTrophy.ToString();
         TotalBattleWin.text = totalBattleWin.ToString();
-        NumberCardFound.text = numberCardFound.ToString();
-        HighestTrophies.text = highestTrophies.ToString();
+        // Every card in the deck has been found, and the current trophies have been reached.
+        long shownCardFound = System.Math.Max(numberCardFound, CountDifferentCards(battleDeck));
+        long shownHighestTrophies = System.Math.Max(highestTrophies, userTrophy);
+        NumberCardFound.text = shownCardFound.ToString();
+        HighestTrophies.text = shownHighestTrophies.ToString();
         TotalDonations.text = totalDonations.ToString();
         ClanName.text = clanName;
-        RankInClan.text = rankInClan;
+        // A rank means nothing without a clan.
+        bool hasClan = !string.IsNullOrEmpty(clanName);
+        RankInClan.text = hasClan ? rankInClan : string.Empty;
 
         for (int i = 0; i < DeckCards.Length; i++)
         {
@@ -58,6 +70,23 @@
         }
     }
 
+    /// <summary>
+    /// Number of different cards in the deck; a card that appears twice counts once.
+    /// </summary>
+    private static int CountDifferentCards(List<CharacterFound> battleDeck)
+    {
+        int count = 0;
+        for (int i = 0; i < battleDeck.Count; i++)
+        {
+            bool alreadyCounted = false;
+            for (int j = 0; j < i && !alreadyCounted; j++)
+                alreadyCounted = battleDeck[j].id == battleDeck[i].id;
+            if (!alreadyCounted)
+                count++;
+        }
+        return count;
+    }
+
     public override void HidePopup()
     {
         gameObject.SetActive(false);
